PrestazioneDM tells bound views when the selection or the default note changes, but stays silent when one of the priority flags (PrioritaU, PrioritaB, PrioritaD, PrioritaP), Altro or the exemption ids change. A view bound to those members keeps showing the old state after code has updated the object. Changing any of them should raise PropertyChanged under the member's own name. AddIdEsenzione should do the same, exactly once per call and only when the new id is already in the list. Stored values, JSON names and the handling of duplicate ids must stay as they are.

PrestazioneDM exposes a PropertyChanged event, so anything that binds to it has good reason to expect news when its state moves. The header comment admits that only Selezionata and NotaDefault deliver that, and that the other members are plain auto-properties. PrioritaU, PrioritaB, PrioritaD, PrioritaP and Altro are exactly that: `{ get; set; }` with nothing behind them. ListaIdEsenzione is the same, and AddIdEsenzione changes its content without a word to anyone. The cause is simply that no code runs on assignment apart from the store itself.

The effect is a stale screen rather than a wrong value. Take an item with a handler attached and PrioritaU at 0. Code sets PrioritaU to 1. Under the present lines the property reads 1 afterwards and the handler is called zero times, so a bound control goes on displaying 0 until something else makes it read again. With the new setter the value is stored first and then OnPropertyChanged("PrioritaU") runs, so the handler is called once and reads 1.

I treat the four flags and Altro as one group. They are five adjacent int members, and a view that shows one of them probably shows the rest. Fixing only some would leave a row where one box refreshes and its neighbour does not, which is harder to understand than the present uniform silence. Each therefore gets a backing field and a setter that stores and then announces its own name. The getters return the field, so reads give what they give today.

The exemption list needs two things, because it can change in two ways. Somebody can assign a whole list, which the setter can now announce. Somebody can also call AddIdEsenzione, which appends to the existing list and never touches the setter once the list is there. A notifying setter alone would therefore cover the first id added to an empty item and miss every later one, so the method has to announce the change itself.

That leads to a small trap in the first call. The method creates the list when it is null, and today it does so by assigning the property. If I left that assignment alone, the new setter would fire while the list is still empty, and the announcement after the append would fire a second time. A handler would briefly see an item with an empty exemption list, a state no caller asked for. So the creation step writes to the backing field directly, and the only notification comes after the append.

With values: on an item whose list is null, AddIdEsenzione(12) today leaves a list holding 12 and raises nothing. With the new code it leaves the same list and raises ListaIdEsenzione once, and the handler already finds 12 in it. A second AddIdEsenzione(12) today gives 12, 12, again in silence. It still gives 12, 12, now with one more notification. The method's comment says duplicates are stored twice, and I have no reason to alter that here. The comment only gains a sentence about the notification.

I considered replacing List<int> with an observable collection, which would report appends by itself. That changes the declared type of a public member, and code that takes the value as a List<int> would stop compiling. Building a fresh list on each append is the other tempting route, since a new reference is the strongest signal to a binding. But PrestPrescrDM assigns its own ListaIdEsenzione straight from the one on a PrestazioneDM, so both objects hold the same list today, and a fresh copy would quietly cut that link. Appending in place keeps it.

That sharing does leave a limit worth knowing. If an id is added through the PrestazioneDM, the other object sees it in the common list, but only the PrestazioneDM raises the event. Likewise, code that calls Add on the list itself bypasses the class entirely. A control that uses the list directly as its item source may also ignore a notification that carries the same reference; that still has to be checked in whichever view does so. Bindings that re-read the property, for instance through a converter, get what they need.

The setters do not compare the old and new value, so assigning 1 to a flag that is already 1 raises the event again. I prefer that to a guard. For the list in particular, assigning the same instance after altering it from outside is a legitimate way to ask for a refresh, and a reference check would swallow it. The cost is an occasional redundant read in a view. A handler that writes back to the same member would loop, so any existing handler that reacts to every property name deserves a quick look.

On the serialized side, the properties keep their names, types and relative order, and the new backing fields are private, which Json.NET leaves out by default. The shape of the JSON therefore stays put. PrestPrescrDMDaCorreggere derives from PrestazioneDM and so picks up the notifications as well, which is what a bound view of it would want. The header comment has to change with the code, because its claim about only two notifying members becomes false; it now names the full set and still says that the remaining members are silent.

A test should attach a handler that records property names, set each of the five int members to 1 and expect exactly one matching name and the stored value each time. It should assign a list and expect one ListaIdEsenzione. The most valuable case is the first AddIdEsenzione on a null list: one event, not two, with the id already present when the handler runs. A repeat with the same id should show two entries and a second event, and an object without handlers should accept all of these calls quietly.

@@ -1,7 +1,8 @@
 /*
  * Holds one catalogue service: its ids, codes, tariff, priority flags, session data and the ids of
- * the exemptions that apply to it. Only Selezionata and NotaDefault raise PropertyChanged; the
- * other members are plain auto-properties, so bound views are not told when they change.
+ * the exemptions that apply to it. Selezionata, NotaDefault, the four Priorita flags, Altro and
+ * ListaIdEsenzione raise PropertyChanged; the other members are plain auto-properties, so bound
+ * views are not told when they change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
     public class PrestazioneDM : INotifyPropertyChanged
     {
         private bool m_Selezionata;
+        private List<int> m_ListaIdEsenzione;
+        private int m_PrioritaU, m_PrioritaB, m_PrioritaD, m_PrioritaP;
+        private int m_Altro;
 
         /// <summary>
         /// Selection state is kept out of JSON, so a deserialized item always starts unselected.
@@ -34,14 +38,62 @@
         public string Codice { get; set; }
         public string Tariffa { get; set; }
         public int? PNGLA { get; set; }
-        public List<int> ListaIdEsenzione { get; set; }
+        public List<int> ListaIdEsenzione
+        {
+            get { return m_ListaIdEsenzione; }
+            set
+            {
+                m_ListaIdEsenzione = value;
+                OnPropertyChanged("ListaIdEsenzione");
+            }
+        }
         public int? IdPrestCP { get; set; }
         public int? IdPrestDema { get; set; }
-        public int PrioritaU { get; set; }
-        public int PrioritaB { get; set; }
-        public int PrioritaD { get; set; }
-        public int PrioritaP { get; set; }
-        public int Altro { get; set; }
+        public int PrioritaU
+        {
+            get { return m_PrioritaU; }
+            set
+            {
+                m_PrioritaU = value;
+                OnPropertyChanged("PrioritaU");
+            }
+        }
+        public int PrioritaB
+        {
+            get { return m_PrioritaB; }
+            set
+            {
+                m_PrioritaB = value;
+                OnPropertyChanged("PrioritaB");
+            }
+        }
+        public int PrioritaD
+        {
+            get { return m_PrioritaD; }
+            set
+            {
+                m_PrioritaD = value;
+                OnPropertyChanged("PrioritaD");
+            }
+        }
+        public int PrioritaP
+        {
+            get { return m_PrioritaP; }
+            set
+            {
+                m_PrioritaP = value;
+                OnPropertyChanged("PrioritaP");
+            }
+        }
+        public int Altro
+        {
+            get { return m_Altro; }
+            set
+            {
+                m_Altro = value;
+                OnPropertyChanged("Altro");
+            }
+        }
         public int? TipoAccessoDef { get; set; }
         public Tipologia? RDTipoPrest { get; set; }    
         public int? Ciclica { get; set; }
@@ -70,16 +122,18 @@
 
         /// <summary>
         /// Creates the list on first use; duplicates are not checked, so adding the same id twice
-        /// stores it twice.
+        /// stores it twice. Each call raises PropertyChanged for ListaIdEsenzione once, after the
+        /// id is in the list.
         /// </summary>
         public void AddIdEsenzione(int idEsenzione)
         {
             if (ListaIdEsenzione == null)
             {
-                ListaIdEsenzione = new List<int>();
+                m_ListaIdEsenzione = new List<int>();
             }
 
             ListaIdEsenzione.Add(idEsenzione);
+            OnPropertyChanged("ListaIdEsenzione");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
